The data layer can look up the last item number for PN rental, salary and travel items, but on the DALBEREX side it only offers rental. There is no way to ask for the last DALBEREX salary or DALBEREX travel item number, so anything numbering new entries of those kinds has nothing to call and has to work around the gap. Please add lookups for those two kinds. They should take the same tax, business and bus identifiers, return the last item number the same way the existing rental lookups do, and leave every existing lookup unchanged.

Each item kind in this part of the class gets a pair of members. One is a public Get_..._LastPItemNo or Get_..._LastItemNo method. The other is a private GetSLItemNo...Cmd builder that returns a stored-procedure command with @TaxId, @BusinessId and @BusId inputs and one integer output. The public method sets the three inputs, opens the command's own connection inside a try, calls ExecuteNonQuery, closes the connection in the finally, and unboxes the output. The builders all share the one selectCmd field and reuse it only when its CommandText already names their own procedure.

The PN side has a rental, a salary and a travel lookup, each on a _Last_PItemNo procedure returning @LastPItemNo. The DALBEREX side mirrors the PN side elsewhere: the four "Other" kinds exist for both prefixes, and DALBEREX rental is the counterpart of PN rental. Salary and travel are the odd ones out. They exist only for PN. That asymmetry is the gap. A caller that needs the last DALBEREX salary or travel item number has no method to call.

I want to close the gap the way the file already works, with two more pairs: Get_DALBEREXSalary_LastPItemNo with GetSLItemNoDALBEREXSalaryCmd, and Get_DALBEREXTravel_LastPItemNo with GetSLItemNoDALBEREXTravelCmd. Following the naming used by every other DALBEREX P-item lookup, their procedures are sp_get_DALBEREXSalary_Last_PItemNo and sp_get_DALBEREXTravel_Last_PItemNo. I am relying on the database offering them under those names with the same three inputs and an @LastPItemNo output, as DALBEREX rental and PN salary and travel do. That still has to be checked against the schema before the lookups ship.

The code suggests another route. Because the builders differ only in a procedure name and an output name, a single parameterised builder or a public lookup taking a procedure name would cover any kind. I am not taking it. Every caller today uses a named method per kind, and a public method that takes a procedure name would push procedure names out into the business layer. It would also make the new kinds look different from the twenty-one existing ones, and folding those twenty-one into a helper is a larger restructuring that nobody has asked for. Two more pairs in the established shape keep the class uniform, so someone reading a DALBEREX salary lookup sees exactly what they see for rental.

On the output name: the file has two families. The _Last_PItemNo procedures return @LastPItemNo, and the _Last_ItemNo procedures, the "Other" kinds, return @LastItemNo. Salary and travel belong with rental in the P-item family on the PN side, so the new builders declare @LastPItemNo as the output and the new public methods read @LastPItemNo. If those two names ever differed inside one pair, the collection indexer would throw on the read. Keeping the builder and the read identical in each new pair matters.

I will place each new pair directly after its PN counterpart: DALBEREX salary after the PN salary builder region, and DALBEREX travel after the PN travel builder region. Each sits in its own #region blocks matching the existing ones. Putting both at the end after DALBEREX rental would also work. Pairing them with their PN twins makes the correspondence obvious to the next reader.

The shared selectCmd slot is the main subtlety. The new builders use the same test as the others: rebuild when selectCmd is null or its CommandText differs from their own procedure name. Take a sequence on one instance: Get_PNSalary_LastPItemNo, then Get_DALBEREXSalary_LastPItemNo. The first call leaves CommandText as "sp_get_PNSalary_Last_PItemNo". The second finds "sp_get_DALBEREXSalary_Last_PItemNo" differs and builds a fresh command with a fresh closed SqlConnection and exactly four parameters. A second DALBEREX salary call straight after finds a match and reuses that command, rewriting only the three input values. The comparison is ordinal, so the literal in the test and the literal assigned to CommandText must be spelled identically. Otherwise every call would rebuild.

Order inside the new public methods stays as in the siblings. The builder is called first, because it may replace selectCmd. The inputs are then written to whatever command it returns, so a reused command never carries old identifiers. Open stays inside the try, so the finally close always runs. If Open throws, Close on a never-opened connection does nothing and the original exception reaches the caller. There is no catch, so database errors propagate unchanged, as they do for every other kind.

For a concrete value: if sp_get_DALBEREXSalary_Last_PItemNo sets @LastPItemNo to 5 for taxId 3, businessId 12 and busId 1, Value holds a boxed 5 and Get_DALBEREXSalary_LastPItemNo returns 5. Today the same request has no method at all. The nearest a caller can reach, Get_PNSalary_LastPItemNo with those identifiers, asks a different procedure about PN salary items and returns whatever that one reports, which is the wrong number for DALBEREX numbering.

The NULL case behaves like the siblings. If the procedure leaves @LastPItemNo NULL, Value is DBNull.Value and the unboxing cast throws InvalidCastException. I am deliberately not making the new lookups return zero there. A DALBEREX salary lookup that quietly yields 0 while the PN salary lookup throws for the same situation would be an inconsistency callers could trip over. If NULL handling is wanted, it should be decided for all lookups at once.

Nothing existing changes behaviour. No existing builder, procedure name, parameter name or return expression is touched. Every current call into the class compiles and returns what it does today. The only side effect is one more way the shared slot can be replaced, and the slot already handles that by rebuilding on mismatch.

Two comments should acknowledge the new counterparts so they stay accurate. The PN salary lookup's comment talks about switching between salary and rental rebuilding selectCmd. I will extend it to say that switching to the DALBEREX salary lookup rebuilds it as well. The DALBEREX rental comment explains that it is separate from the PN rental lookup. I will note there that, with the new salary and travel lookups, the DALBEREX side now mirrors all three PN P-item kinds.

Tests against a database should pin several things. Each new lookup must call its own procedure and return the @LastPItemNo value, for example 5 for the identifiers above. Two back-to-back calls of the same new lookup must reuse one command. Alternating PN salary and DALBEREX salary, or PN travel and DALBEREX travel, must rebuild it each time and still return each procedure's own value. And a NULL output must throw InvalidCastException exactly as the PN lookups do.

@@ -87,7 +87,8 @@
 public int Get_PNSalary_LastPItemNo(int taxId, int businessId, int busId)
 {
   // Same flow as the PN rental lookup with sp_get_PNSalary_Last_PItemNo; alternating salary and
-  // rental calls on one instance rebuilds selectCmd every time.
+  // rental calls on one instance rebuilds selectCmd every time, and so does switching to the
+  // DALBEREX salary lookup, which runs its own procedure.
   SqlCommand selectCommand = GetSLItemNoPNSalaryCmd();
   selectCommand.Parameters["@TaxId"].Value = taxId;
   selectCommand.Parameters["@BusinessId"].Value = businessId;
@@ -129,6 +130,52 @@
   }
 
 #endregion
+#region Get_DALBEREXSalary_LastPItemNo.
+
+// Get Last Item No. from DALBEREXSalary //
+public int Get_DALBEREXSalary_LastPItemNo(int taxId, int businessId, int busId)
+{
+  // The DALBEREX counterpart of the PN salary lookup: the same inputs and the same @LastPItemNo
+  // output, but its own procedure, so it shares the selectCmd slot and rebuilds it on a switch.
+  SqlCommand selectCommand = GetSLItemNoDALBEREXSalaryCmd();
+  selectCommand.Parameters["@TaxId"].Value = taxId;
+  selectCommand.Parameters["@BusinessId"].Value = businessId;
+  selectCommand.Parameters["@BusId"].Value = busId;
+  
+try
+    {
+      selectCommand.Connection.Open();
+      selectCommand.ExecuteNonQuery();
+    }
+    finally
+    {
+      selectCommand.Connection.Close();
+    }
+return (int) selectCommand.Parameters["@LastPItemNo"].Value;
+}
+
+#endregion
+
+#region GetDALBEREXSalaryCmd().
+
+private SqlCommand GetSLItemNoDALBEREXSalaryCmd()
+  {
+  if (this.selectCmd == null || this.selectCmd.CommandText != "sp_get_DALBEREXSalary_Last_PItemNo")
+    {
+    this.selectCmd = new SqlCommand();
+    this.selectCmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
+    this.selectCmd.CommandText = "sp_get_DALBEREXSalary_Last_PItemNo";
+    this.selectCmd.Parameters.Add("@TaxId", SqlDbType.Int);
+    this.selectCmd.Parameters.Add("@BusinessId", SqlDbType.Int);
+    this.selectCmd.Parameters.Add("@BusId", SqlDbType.Int);
+    this.selectCmd.CommandType = CommandType.StoredProcedure;
+    this.selectCmd.Parameters.Add("@LastPItemNo", SqlDbType.Int);
+    this.selectCmd.Parameters["@LastPItemNo"].Direction = ParameterDirection.Output;
+    }
+  return this.selectCmd;
+  }
+
+#endregion
 #region Get_PNTravel_LastPItemNo.
 
 // Get Last Item No. from PNTravel //
@@ -166,6 +213,52 @@
     this.selectCmd = new SqlCommand();
     this.selectCmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
     this.selectCmd.CommandText = "sp_get_PNTravel_Last_PItemNo";
+    this.selectCmd.Parameters.Add("@TaxId", SqlDbType.Int);
+    this.selectCmd.Parameters.Add("@BusinessId", SqlDbType.Int);
+    this.selectCmd.Parameters.Add("@BusId", SqlDbType.Int);
+    this.selectCmd.CommandType = CommandType.StoredProcedure;
+    this.selectCmd.Parameters.Add("@LastPItemNo", SqlDbType.Int);
+    this.selectCmd.Parameters["@LastPItemNo"].Direction = ParameterDirection.Output;
+    }
+  return this.selectCmd;
+  }
+
+#endregion
+#region Get_DALBEREXTravel_LastPItemNo.
+
+// Get Last Item No. from DALBEREXTravel //
+public int Get_DALBEREXTravel_LastPItemNo(int taxId, int businessId, int busId)
+{
+  // The DALBEREX counterpart of the PN travel lookup; it reads @LastPItemNo, the same name its
+  // builder declares for sp_get_DALBEREXTravel_Last_PItemNo.
+  SqlCommand selectCommand = GetSLItemNoDALBEREXTravelCmd();
+  selectCommand.Parameters["@TaxId"].Value = taxId;
+  selectCommand.Parameters["@BusinessId"].Value = businessId;
+  selectCommand.Parameters["@BusId"].Value = busId;
+  
+try
+    {
+      selectCommand.Connection.Open();
+      selectCommand.ExecuteNonQuery();
+    }
+    finally
+    {
+      selectCommand.Connection.Close();
+    }
+return (int) selectCommand.Parameters["@LastPItemNo"].Value;
+}
+
+#endregion
+
+#region GetDALBEREXTravelCmd().
+
+private SqlCommand GetSLItemNoDALBEREXTravelCmd()
+  {
+  if (this.selectCmd == null || this.selectCmd.CommandText != "sp_get_DALBEREXTravel_Last_PItemNo")
+    {
+    this.selectCmd = new SqlCommand();
+    this.selectCmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
+    this.selectCmd.CommandText = "sp_get_DALBEREXTravel_Last_PItemNo";
     this.selectCmd.Parameters.Add("@TaxId", SqlDbType.Int);
     this.selectCmd.Parameters.Add("@BusinessId", SqlDbType.Int);
     this.selectCmd.Parameters.Add("@BusId", SqlDbType.Int);
@@ -982,7 +1075,8 @@
 public int Get_DALBEREXRental_LastPItemNo(int taxId, int businessId, int busId)
 {
   // Separate from Get_PNRental_LastPItemNo: the DALBEREX rental procedure is a different one, so a
-  // PN rental lookup followed by this one rebuilds selectCmd.
+  // PN rental lookup followed by this one rebuilds selectCmd. With the DALBEREX salary and travel
+  // lookups, the DALBEREX side mirrors all three PN P-item kinds.
   SqlCommand selectCommand = GetSLItemNoDALBEREXRentalCmd();
   selectCommand.Parameters["@TaxId"].Value = taxId;
   selectCommand.Parameters["@BusinessId"].Value = businessId;
